NscPresetPolicy copes badly with a library preset that does not fit the module. If the preset has fewer output channels than the module has outputs, Validate crashes with an indexing exception instead of returning text. If a channel that would be used has no VxLimiter block, applying it fails only after other settings have been written, leaving the module half configured. Validate should describe both problems in its returned text, alongside any excursion warning. Applying such a preset should fail with an InvalidOperationException that states the reasons, before anything is written. Presets that fit must behave as today.

The policy pairs a module's outputs with a preset's output channels by position, and the header comment already says that the preset needs at least as many channels as the module has outputs. Nothing enforces that. In Validate the projection reads preset.OutputChannels[index++] once for every output, so the first output without a partner makes the indexer throw. The one method whose job is to tell the user that something is wrong with a preset is therefore the first to fall over on a preset that is plainly wrong.

ApplyOutputs has a worse form of the same problem. It calls the base output copy first, then the base FIR step, then this class's Vx limiter mapping. A problem that shows up only in the limiter mapping surfaces after the two base steps have run, and those probably have changed the module by then. The caller gets an exception and a module that holds part of the new preset.

The second gap is the limiter block itself. The mapping takes m.Source.XOver.VxLimiter and reads Overshoot, IsOvershootHidden and the rest from it with no check. A channel without that block ends in a NullReferenceException that names neither the preset nor the output. Since outputs are handled in turn, the outputs ahead of the faulty one already have their limiter values by then.

Take a module with four outputs and a preset with three channels. Today Validate asks for index 3 and throws an out-of-range exception. With the change it returns a line reading "The preset has 3 output channels, but the module has 4 outputs.", and ApplyOutputs throws an InvalidOperationException with that same sentence before it calls the base class.

Now take two outputs and two channels where the second channel has no VxLimiter. Today Validate says nothing about it, the base copy and the FIR step run, output 1 receives its limiter values and output 2 fails on the null reference. With the change Validate returns "The preset has no Vx limiter settings for output 2.", and ApplyOutputs stops with that text ahead of the first write. I number outputs from 1 in the texts because they are meant for people, while the loop index starts at 0.

I want one place that decides whether a preset fits, so that validation and application cannot drift apart. FindMismatches collects the reasons as a list, Validate appends them to ErrorMessage, and EnsurePresetFits turns a non-empty list into an exception. Collecting rather than stopping at the first reason means that a preset which is both short and missing a limiter block is described in full in one go.

The tempting shortcut is to pair only as many outputs as there are channels everywhere. For applying, that is the wrong answer: the surplus outputs would silently keep whatever limiter and gain settings they had, and nobody would know. Skipping an output whose limiter block is absent has the same flaw, and for a limiter, leaving stale values behind is not a harmless default. Inventing default limiter values is no better, because nothing here says what safe ones would be. Refusing the preset is the honest outcome.

In Validate, though, limiting the pairing is right, because nothing is written there. Taking only as many outputs as there are channels lets the excursion check still look at the channels that exist, so a short preset can report both its shortage and a low excursion threshold. The mismatch lines come first, since they stop the preset from being applied at all. The channel count is read before the projection starts, so the captured counter never runs past the last channel.

ApplyOutputVxLimiter gets the check as well, although ApplyOutputs has already made it. It is an internal override, so the base class or other code in the assembly may call it directly, and on that path it would otherwise still write some outputs and fail on a later one. The second pass over a handful of channels costs next to nothing. The amplifier gain step needs no check of its own on the ApplyOutputs path, because it runs after the same preset and module have been accepted.

Some things stay outside the check on purpose. A preset with more channels than outputs remains fine: the extra channels are never used, so a missing limiter block in one of them is not reported. The module side is not examined either. Single still throws when the limiter value list lacks a parameter type or holds it twice, and I reword the comment there so that nobody reads the new check as covering it. A channel without an XOver object also still fails on a null reference, though in ApplyOutputs that now happens before the base copy.

Callers can notice two things. The exception for an unfit preset is now always InvalidOperationException, where it used to depend on which access failed. Validate can also return text for a missing limiter block where it previously reported nothing of the kind. Whether callers treat that text as blocking or as a warning to click through still has to be checked, but either way the apply itself refuses. The two texts sit in the code as English literals, as a localized entry would have to be added to the resources outside this class.

Tests should pin down the short preset in Validate, the missing limiter block on a later output, and both at once, with the output number in the text. For ApplyOutputs and for a direct call to ApplyOutputVxLimiter, the important assertion is that the module's values are unchanged after the exception. A short preset whose existing channel also has a low excursion threshold should yield both messages. Finally, an exact fit and a preset with surplus channels, one of them without a limiter block, should gain no new text and should apply without an exception.

@@ -2,9 +2,11 @@
  * Preset policy for the three NSC models that copies a library preset onto a drive module's
  * outputs and checks it for low excursion limiter thresholds. Each step pairs the target's outputs
  * with the preset's output channels by position, first output with first channel and so on, so the
- * preset needs at least as many channels as the target has outputs. ApplyOutputs runs the base
- * output copy, the base FIR step, this class's own Vx limiter mapping and then the amplifier gain
- * step. Validate rebuilds the inherited ErrorMessage builder on each call and returns its text.
+ * preset needs at least as many channels as the target has outputs, and each channel that is used
+ * needs a VxLimiter block. ApplyOutputs throws before its first write when the preset falls short
+ * of that. Otherwise it runs the base output copy, the base FIR step, this class's own Vx limiter
+ * mapping and then the amplifier gain step. Validate reports the same shortfalls as text instead
+ * of throwing; it rebuilds the inherited ErrorMessage builder on each call and returns its text.
  */
 namespace Daltetia.Host.Infrastructure.Policies
 {
@@ -13,6 +15,8 @@
     using Daltetia.Host.Infrastructure.Providers;
     using Daltetia.Host.Infrastructure.Properties;
     using Daltetia.ModuleConfig;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Text;
@@ -35,6 +39,10 @@
 
         internal override void ApplyOutputs(IDriveModuleLibraryPreset config, DriveModule target, bool isForDeviceMemory)
         {
+            // Must stay ahead of the base copy, so that a preset that does not fit leaves the
+            // target untouched.
+            EnsurePresetFits(config, target);
+
             base.ApplyOutputs(config, target, isForDeviceMemory);
 
             base.ApplyOutputsFir(config, target);
@@ -47,10 +55,17 @@
         {
             ErrorMessage = new StringBuilder();
 
+            foreach (var mismatch in FindMismatches(preset, target))
+            {
+                ErrorMessage.AppendLine(mismatch);
+            }
+
             var index = 0;
             // The counter is captured by the lambda and advanced once per output; ToList runs the
-            // projection once, so each output is paired with exactly one channel.
-            var outputPair = target.Outputs.Select(d => new PresetOutputModel
+            // projection once, so each output is paired with exactly one channel. Outputs without
+            // a channel are left out here, so the excursion check still covers the channels that
+            // exist when the preset is too short.
+            var outputPair = target.Outputs.Take(preset.OutputChannels.Count()).Select(d => new PresetOutputModel
             {
                 Destination = d,
                 Source = preset.OutputChannels[index++]
@@ -67,6 +82,10 @@
 
         internal override void ApplyOutputVxLimiter(IDriveModuleLibraryPreset config, DriveModule target)
         {
+            // Repeated for calls that do not come through ApplyOutputs; without it a later output
+            // could fail after the earlier ones have been written.
+            EnsurePresetFits(config, target);
+
             var index = 0;
             var outputPair = target.Outputs.Select(d => new
             {
@@ -79,8 +98,9 @@
                 var limiterConfig = m.Source.XOver.VxLimiter;
 
                 var destination = m.Destination.LimiterValues;
-                // Single throws unless the limiter value list holds exactly one entry of each
-                // parameter type, so a module missing a limiter parameter fails the whole apply.
+                // EnsurePresetFits covers the preset only. Single still throws unless the limiter
+                // value list holds exactly one entry of each parameter type, so a module missing a
+                // limiter parameter fails the whole apply.
                 destination.OfType<LimitHeadroom1>().Single().Value = limiterConfig.Overshoot;
                 destination.OfType<LimitHideHeadroom1>().Single().Value = limiterConfig.IsOvershootHidden;
                 destination.OfType<LimitHeadroom2>().Single().Value = limiterConfig.OvershootHi;
@@ -121,6 +141,41 @@
             });
         }
 
+        // Throws when the preset cannot be applied to the target. Writes nothing to the target.
+        private static void EnsurePresetFits(IDriveModuleLibraryPreset preset, DriveModule target)
+        {
+            var mismatches = FindMismatches(preset, target);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", mismatches));
+            }
+        }
+
+        // Lists every reason why the preset cannot be applied to the target, one text per reason.
+        // An empty list means that the preset fits. The texts number the outputs from 1.
+        private static List<string> FindMismatches(IDriveModuleLibraryPreset preset, DriveModule target)
+        {
+            var mismatches = new List<string>();
+
+            var outputCount = target.Outputs.Count();
+            var channelCount = preset.OutputChannels.Count();
+            if (channelCount < outputCount)
+            {
+                mismatches.Add($"The preset has {channelCount} output channels, but the module has {outputCount} outputs.");
+            }
+
+            // Channels beyond the last output are never applied, so they are not checked.
+            var usedCount = Math.Min(outputCount, channelCount);
+            for (var i = 0; i < usedCount; i++)
+            {
+                if (preset.OutputChannels[i].XOver.VxLimiter == null)
+                {
+                    mismatches.Add($"The preset has no Vx limiter settings for output {i + 1}.");
+                }
+            }
+            return mismatches;
+        }
+
         #endregion Methods
     }
 }
